HSDPA decode status packets are judged by whichever carrier happens to be evaluated last. One empty slot at the end of a packet hides every good decode before it, and a secondary carrier's result replaces the primary's, so a handset that is receiving data can stay in idle mode.

Judge the packet as a whole: any usable carrier in any sample should be enough to move from idle, or from no valid state, to CellDch. A secondary carrier with a properly decoded modulation should also move CellFach to CellDch. PCH states must stay untouched.

ProcessHsdpaDecodeStatusV6Contents walks the samples of a decode status packet and keeps a single boolean, carrierValid. Every carrier it evaluates overwrites that boolean, so after the loop it holds only the verdict of the last carrier that was looked at. The promotion to CellDch hangs entirely on that one value.

That is the wrong question to ask of a packet. A handset in a dedicated state is not scheduled in every slot, so a DtxSlot status is an ordinary thing to find between good decodes. It says that nothing was sent to this handset in that slot. It does not take back what the earlier samples show. With the overwrite, the result depends on where in the packet the empty slot falls.

The dual-carrier branch has the same fault inside one sample. The primary carrier is evaluated first, then the secondary one, and the second result replaces the first. A primary carrier that is received well is lost as soon as the secondary carrier is idle in the same sample.

A concrete case: the latest state is IdleMode and the packet holds two single-carrier samples. The first has a CASE3A block with modulation scheme 1 and a first transport block status other than DtxSlot, and the second has the status DtxSlot. Under the present lines carrierValid becomes true and then false, and nothing is published. With the samples swapped it ends true and CellDch is published. With the new lines both orders give the strongest evidence, Decoded, and both publish CellDch.

The smallest repair is to turn the assignment into an "or" over all carriers. That would fix the ordering, but it would still throw away two things the code already has in hand: which carrier the evidence came from, and whether the modulation was really decoded. Both matter for the second half of the request, so I grade each carrier instead of giving it a yes or no.

The grades are None, Undecoded and Decoded, in rising order. The present checks already contain this distinction without using it. ModulationWithinRange accepts QPSK, 16QAM and ModulationUndecoded alike, and the CASE3B check accepts raw 2 and 3, which its own comments call undecoded and undefined. I keep the accepted set exactly as it is: what returns true today becomes Decoded or Undecoded, and what returns false becomes None. CASE3A still accepts only 0 and 1, so it never yields the middle grade.

Because any non-None grade still promotes from IdleMode or from no valid state, every packet that leads to CellDch today still does. If the last evaluated carrier is acceptable now, the strongest evidence over the packet is at least that strong. The change can only add promotions, never lose one, which makes it much easier to reason about for existing recordings.

The added promotion from CellFach rests on the secondary carrier. HS reception on its own does not prove a dedicated state, since a handset can probably also receive it in CellFach, and the existing comment deliberately leaves FACH alone. A secondary HS carrier is different: dual-cell operation belongs to CELL_DCH. I therefore track primary and secondary evidence separately and let only the secondary one override CellFach.

For that override I demand the Decoded grade. Take CellFach with one dual-carrier sample whose two carriers both hold a CASE3B block, no decoded part-1 fields and no DtxSlot status. If the secondary raw modulation is 0, the present lines compute true and then do nothing, because the state is neither invalid nor IdleMode; the new lines publish CellDch. If the secondary raw value is 3, the grade is only Undecoded and the state remains CellFach under both. An undefined modulation is too thin to contradict a state that is already known.

I leave the PCH states out on purpose. A packet gathers samples over a stretch of time and may be logged just after the handset has left the dedicated state. Going from a paging state back to CellDch on such a late packet would be a visible mistake, and it might stand until the next explicit state report. The same risk exists for IdleMode and CellFach, and counting every sample makes it somewhat larger for IdleMode. I accept that, because missing an active data connection merely because its packet ends in an empty slot seems the more frequent error.

EvaluateCarrierInfo needs reshaping anyway, since it returns a boolean and wraps its work in a while loop that always breaks after one pass. I turn it into early returns. Missing details or a DtxSlot status give None straight away, CASE3A is looked at before CASE3B, and for CASE3B the decoded part-1 fields still take precedence over the raw value. The DtxSlot test can move to the top because both raw branches apply it today, and a sample with neither raw block evaluates to false regardless.

The part-1 overload keeps its stream index, and the caller still passes 0. It would be tempting to let the secondary stream count too, but the only status tested here is that of the first transport block, so I have nothing that tells me whether the second stream was an empty slot. Grading it without that check would be guesswork, and it is not needed for the problem at hand.

The promotion itself goes into its own method, taking the two grades and the time. It reads the latest state once the whole packet has been weighed, so at most one state is published per packet. The comments that describe the overwriting and the boolean results become false, so they are rewritten together with the code, and the opening file comment gains a sentence on how these packets are judged.

A test should pin down the order independence first: a good sample before and after a DtxSlot sample, both starting from IdleMode and both ending in CellDch. Next comes a dual-carrier sample with a good primary and an empty secondary. For CellFach it should cover a decoded secondary, which promotes, then an undecoded secondary and a decoded primary alone, which do not. A decoded secondary while in CellPch or UraPch must publish nothing, and so must a packet made only of DtxSlot samples from IdleMode.

@@ -7,6 +7,8 @@
  * AGC/signal-strength reports: a long enough run marks the state out of context, and any other
  * listed-producer message arriving while a run is armed resets the count. Receiving either CM
  * message switches this AGC path off for the rest of the instance's life.
+ * HSDPA decode status packets are judged as a whole: the strongest evidence found on any carrier
+ * of any sample decides, so an empty slot never hides a carrier that was received in another one.
  */
 namespace NORRIRA.Refinement.Qualcomm.UeState
 {
@@ -51,6 +53,28 @@
         private const int MaxConsecutiveAgcReportsBeforeNoService = 10;
 
         /// <summary>
+        /// What one carrier of an HS decode status sample says about HSDPA reception. The values
+        /// run from weakest to strongest, so two of them can be compared directly.
+        /// </summary>
+        private enum HsCarrierEvidence
+        {
+            /// <summary>
+            /// Nothing usable: no details, a DTX slot or a modulation that is not accepted.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The carrier is usable, but its modulation is undecoded or undefined.
+            /// </summary>
+            Undecoded = 1,
+
+            /// <summary>
+            /// The carrier is usable and its modulation is known to be QPSK or 16QAM.
+            /// </summary>
+            Decoded = 2
+        }
+
+        /// <summary>
         /// Producers whose non-AGC messages break an AGC run in OnTimeout. Messages from any other
         /// producer leave the count as it is.
         /// </summary>
@@ -542,47 +566,70 @@
         }
 
         /// <summary>
-        /// Each carrier evaluation overwrites carrierValid. The final value therefore reflects the
-        /// last carrier evaluated in the last sample that had one. For example, samples judged
-        /// valid then invalid give false. A sample with neither carrier form keeps the previous
-        /// value.
+        /// Collects the strongest evidence over all samples, separately for the primary and the
+        /// secondary carrier. The order of the samples does not matter. For example, a decoded
+        /// sample followed by a DTX slot still counts as decoded. A sample with neither carrier
+        /// form adds nothing.
         /// </summary>
         private void ProcessHsdpaDecodeStatusV6Contents(IeQ_Hsdpa_HS_DecodeStatusGenericContentsUpToVersion10 contents, UtcTime time)
         {
-            bool carrierValid = false;
+            var primaryEvidence = HsCarrierEvidence.None;
+            var secondaryEvidence = HsCarrierEvidence.None;
+
             foreach (var sample in contents.Samples)
             {
                 // Single carrier case.
                 if (sample.OptionalSingleCarrierSample != null)
                 {
+                    // The only carrier of a sample is treated as the primary one.
                     var singleCarrier = sample.OptionalSingleCarrierSample;
-                    carrierValid = EvaluateCarrierInfo(singleCarrier);
+                    primaryEvidence = StrongerEvidence(primaryEvidence, EvaluateCarrierInfo(singleCarrier));
                 }
 
                 // Dual carrier case.
                 else if (sample.OptionalDualCarrier != null)
                 {
-                    // For a dual-carrier sample, the secondary carrier's result replaces the
-                    // primary's whenever both are present.
+                    // The two carriers are scheduled independently, so an idle secondary carrier
+                    // must not hide a primary carrier that was received, nor the other way round.
                     if (sample.OptionalDualCarrier.OptionalPrimaryCarrierSample != null)
                     {
                         var primaryCarrier = sample.OptionalDualCarrier.OptionalPrimaryCarrierSample;
-                        carrierValid = EvaluateCarrierInfo(primaryCarrier);
+                        primaryEvidence = StrongerEvidence(primaryEvidence, EvaluateCarrierInfo(primaryCarrier));
                     }
 
                     if (sample.OptionalDualCarrier.OptionalSecondaryCarrierSample != null)
                     {
                         var secondaryCarrier = sample.OptionalDualCarrier.OptionalSecondaryCarrierSample;
-                        carrierValid = EvaluateCarrierInfo(secondaryCarrier);
-                    }
-                }
-            }
-
-            if (carrierValid)
-            {
-                // A valid decode only promotes the state to CellDch from no valid state or
-                // IdleMode. FACH and PCH states are not overridden here.
-                if (!this.LatestRrcState.IsNotNullAndIsValid() || this.LatestRrcState.Value == RrcStateValue.IdleMode)
+                        secondaryEvidence = StrongerEvidence(secondaryEvidence, EvaluateCarrierInfo(secondaryCarrier));
+                    }
+                }
+            }
+
+            this.UpdateRrcStateFromHsDecodeEvidence(primaryEvidence, secondaryEvidence, time);
+        }
+
+        /// <summary>
+        /// Any usable carrier promotes the state to CellDch from no valid state or IdleMode. A
+        /// decoded secondary carrier also promotes it from CellFach. PCH states are never
+        /// overridden here.
+        /// </summary>
+        private void UpdateRrcStateFromHsDecodeEvidence(HsCarrierEvidence primaryEvidence, HsCarrierEvidence secondaryEvidence, UtcTime time)
+        {
+            var hasValidState = this.LatestRrcState.IsNotNullAndIsValid();
+
+            // HS reception alone does not rule out CellFach, but a secondary carrier is only in
+            // use in CELL_DCH. An undecoded modulation is too weak to contradict a known state.
+            if (secondaryEvidence == HsCarrierEvidence.Decoded
+                && hasValidState
+                && this.LatestRrcState.Value == RrcStateValue.CellFach)
+            {
+                this.CreateIfChanged(time, RrcStateValue.CellDch);
+                return;
+            }
+
+            if (StrongerEvidence(primaryEvidence, secondaryEvidence) != HsCarrierEvidence.None)
+            {
+                if (!hasValidState || this.LatestRrcState.Value == RrcStateValue.IdleMode)
                 {
                     this.CreateIfChanged(time, RrcStateValue.CellDch);
                 }
@@ -590,129 +637,112 @@
         }
 
         /// <summary>
-        /// The loop body runs at most once because of the final break, so it acts as a null-guarded
-        /// block. Details with neither raw case present evaluate to false.
-        /// </summary>
-        private static bool EvaluateCarrierInfo(IeHsDecodeStatusSampleElementDetails sample)
+        /// Grades one carrier of one sample. Missing details, or details with neither raw case
+        /// present, give no evidence.
+        /// </summary>
+        private static HsCarrierEvidence EvaluateCarrierInfo(IeHsDecodeStatusSampleElementDetails sample)
         {
             var optional = sample.OptionalDetails;
-            var valid = false;
-
-            while (optional != null)
-            {
-                bool stream0Valid;
-
-                if (optional.OptionalSCCHRAW_CASE3A != null)
-                {
-                    stream0Valid = ModulationValid(optional.OptionalSCCHRAW_CASE3A);
-                    // A DtxSlot status on the first transport block always makes the carrier
-                    // invalid, whatever the modulation.
-                    valid = sample.DschStatusTb1 == HsDschStatus.DtxSlot ? false : stream0Valid;
-                }
-                else if (optional.OptionalSCCHRAW_CASE3B != null)
-                {
-                    // When the decoded part-1 fields are present, they take precedence over the
-                    // raw CASE3B modulation value, and the primary stream is checked.
-                    if (optional.OptionalScchPart1Case1 != null)
-                    {
-                        stream0Valid = ModulationValid(0, optional.OptionalScchPart1Case1);
-                    }
-                    else
-                    {
-                        stream0Valid = ModulationValid(optional.OptionalSCCHRAW_CASE3B);
-                    }
-
-                    valid = sample.DschStatusTb1 == HsDschStatus.DtxSlot ? false : stream0Valid;
-                }
-
-                break;
-            }
-
-            return valid;
-        }
-
-        /// <summary>
-        /// Index 0 checks the primary scheme and 1 the secondary. Any other index yields false.
-        /// This class only ever passes 0.
-        /// </summary>
-        private static bool ModulationValid(int streamIndex, IeQ_HS_DecodeStatusV3SampleDetails.TagScchPart1Case1 ie)
-        {
-            bool valid = false;
-
+
+            // A DtxSlot status on the first transport block always makes the carrier unusable,
+            // whatever the modulation.
+            if (optional == null || sample.DschStatusTb1 == HsDschStatus.DtxSlot)
+            {
+                return HsCarrierEvidence.None;
+            }
+
+            if (optional.OptionalSCCHRAW_CASE3A != null)
+            {
+                return ModulationEvidence(optional.OptionalSCCHRAW_CASE3A);
+            }
+
+            if (optional.OptionalSCCHRAW_CASE3B != null)
+            {
+                // When the decoded part-1 fields are present, they take precedence over the
+                // raw CASE3B modulation value, and the primary stream is checked.
+                return optional.OptionalScchPart1Case1 != null
+                    ? ModulationEvidence(0, optional.OptionalScchPart1Case1)
+                    : ModulationEvidence(optional.OptionalSCCHRAW_CASE3B);
+            }
+
+            return HsCarrierEvidence.None;
+        }
+
+        /// <summary>
+        /// Relies on HsCarrierEvidence being ordered from weakest to strongest.
+        /// </summary>
+        private static HsCarrierEvidence StrongerEvidence(HsCarrierEvidence first, HsCarrierEvidence second)
+        {
+            return first > second ? first : second;
+        }
+
+        /// <summary>
+        /// Index 0 grades the primary scheme and 1 the secondary. Any other index gives no
+        /// evidence. This class only ever passes 0.
+        /// </summary>
+        private static HsCarrierEvidence ModulationEvidence(int streamIndex, IeQ_HS_DecodeStatusV3SampleDetails.TagScchPart1Case1 ie)
+        {
             switch (streamIndex)
             {
                 case 0:
-                    valid = ModulationWithinRange(ie.FIModulationSchemePrimary);
-                    break;
+                    return ModulationSchemeEvidence(ie.FIModulationSchemePrimary);
                 case 1:
-                    valid = ModulationWithinRange(ie.FIModulationSchemeSecondary);
-                    break;
-            }
-
-            return valid;
-        }
-
-        /// <summary>
-        /// Accepts 16QAM, QPSK and Undecoded. Every other scheme value returns false.
-        /// </summary>
-        private static bool ModulationWithinRange(FirmwareInterpretedModulationScheme modulationScheme)
+                    return ModulationSchemeEvidence(ie.FIModulationSchemeSecondary);
+                default:
+                    return HsCarrierEvidence.None;
+            }
+        }
+
+        /// <summary>
+        /// 16QAM and QPSK count as decoded, and Undecoded is kept as the weaker grade. Every other
+        /// scheme value gives no evidence.
+        /// </summary>
+        private static HsCarrierEvidence ModulationSchemeEvidence(FirmwareInterpretedModulationScheme modulationScheme)
         {
             switch (modulationScheme)
             {
                 case FirmwareInterpretedModulationScheme.Modulation16Qam:
                 case FirmwareInterpretedModulationScheme.ModulationQpsk:
+                    return HsCarrierEvidence.Decoded;
                 case FirmwareInterpretedModulationScheme.ModulationUndecoded:
-                    break;
+                    return HsCarrierEvidence.Undecoded;
                 default:
-                    return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Accepts raw values 0 and 1 only. A raw value of 2 or higher, including undecoded, makes
-        /// the CASE3A carrier invalid.
-        /// </summary>
-        private static bool ModulationValid(IeQ_HS_DecodeStatusV3SampleDetails.TagSCCHRAW_CASE3A ie)
+                    return HsCarrierEvidence.None;
+            }
+        }
+
+        /// <summary>
+        /// Accepts raw values 0 and 1 only, both as decoded. A raw value of 2 or higher, including
+        /// undecoded, gives no evidence for a CASE3A carrier.
+        /// </summary>
+        private static HsCarrierEvidence ModulationEvidence(IeQ_HS_DecodeStatusV3SampleDetails.TagSCCHRAW_CASE3A ie)
         {
             switch (ie.ModulationScheme)
             {
                 case 0: // Qpsk
-                    break;
                 case 1: // 16 Qam
-                    break;
+                    return HsCarrierEvidence.Decoded;
                 default:
-                    return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Accepts raw values 0 through 3, which is wider than the CASE3A check. For example, 3
-        /// passes here while 4 returns false.
-        /// </summary>
-        private static bool ModulationValid(IeQ_HS_DecodeStatusV3SampleDetails.TagSCCHRAW_CASE3B ie)
-        {
-            var modulationScheme = ie.ModulationScheme;
-
-            switch (modulationScheme)
-            {
-                case 0:
-                    // Qpsk
-                    return true;
-                case 1:
-                    // 16 Qam
-                    return true;
-                case 2:
-                    // Undecoded
-                    return true;
-                case 3:
-                    // Undefined
-                    return true;
+                    return HsCarrierEvidence.None;
+            }
+        }
+
+        /// <summary>
+        /// Accepts raw values 0 through 3, which is wider than the CASE3A check. Only 0 and 1 count
+        /// as decoded. For example, 3 gives the weaker grade while 4 gives no evidence.
+        /// </summary>
+        private static HsCarrierEvidence ModulationEvidence(IeQ_HS_DecodeStatusV3SampleDetails.TagSCCHRAW_CASE3B ie)
+        {
+            switch (ie.ModulationScheme)
+            {
+                case 0: // Qpsk
+                case 1: // 16 Qam
+                    return HsCarrierEvidence.Decoded;
+                case 2: // Undecoded
+                case 3: // Undefined
+                    return HsCarrierEvidence.Undecoded;
                 default:
-                    return false;
+                    return HsCarrierEvidence.None;
             }
         }
     }
